When a Panel's Continuous action points at something unusable, the catalogue only answers yes or no. A Zone that is not in the project and a Zone that exists but cannot hold a colour temperature or hue look identical, although the remedies differ. Let callers tell the two cases apart for Zones and Fixtures alike, without changing what the existing yes/no check returns.

HasTarget joins two questions with &&: whether the target code is known, and whether that Zone or Fixture has the capability the action asks for. Its summary says exactly that, "exists and has the capability it asks for", but the bool that comes out drops which half failed. The catalogue exists so that validation can say a Panel points at nothing; with a plain false, the most it can honestly say is that something about the target is wrong. A mistyped code needs correcting, while a dimmer-only Zone asked for hue needs a different target kind, so the distinction is worth keeping.

I want one method that answers with a three-valued result: found, missing or incapable. HasTarget then becomes a comparison against found. The alternative is a second bool for existence alone, which callers would combine with HasTarget, but that needs another switch over the same target kinds, and the two could drift apart when a kind is added. An enum also reads better than a message string here, because the catalogue holds codes and should leave wording to whoever reports the problem. PanelStateRules assigns the result of HasTarget to its resolved flag, so that method has to keep its name, signature and answers.

Take ZoneCodes holding "Z1" and "Z2", and ColorTemperatureZoneCodes holding only "Z1". A ZoneColorTemperature action on "Z2" gives false today, and so does one on "Z9". With the new method "Z2" gives Incapable and "Z9" gives Missing, while HasTarget still returns false for both. An action on "Z1" gives Found, and HasTarget stays true.

Existence has to be tested first, otherwise an unknown code would be reported as lacking a capability. Null sets need some care. A null set lets every code pass, so when ZoneCodes is null and the capability set is known, a code outside the latter comes back as Incapable: the catalogue cannot claim the Zone is missing, only that it is not among the capable ones. An empty code in that same situation probably lands there too, since a known set should reject it; that is a little blunt, but HasTarget is false for it either way. Plain Zone and Fixture targets ask for no capability, so they pass null for that set and can only be Found or Missing. Target kinds that the switch does not list keep passing, now as Found.

A test should pin down the three outcomes for a Zone and for a Fixture, with hue and saturation kinds going to the RGB sets and colour temperature to its own. It should also cover the null existence set, and assert that HasTarget is true exactly when the result is Found. Having validation word its message by the result is a separate step on the caller's side; nothing there has to change for this to compile or behave as before.

@@ -55,6 +55,19 @@
 /// <param name="Duration">Total length - <see langword="null"/> for a preset, whose length is open-ended.</param>
 public sealed record PanelPlayback(string Name, TimeSpan Elapsed, TimeSpan? Duration);
 
+/// <summary>What a <see cref="PanelCatalog"/> knows of a Continuous action's target.</summary>
+public enum PanelTargetCheck {
+
+    /// <summary>The target exists and has the capability asked for, as far as the catalogue can tell.</summary>
+    Found,
+
+    /// <summary>No Zone or Fixture has the target code.</summary>
+    Missing,
+
+    /// <summary>The target is not known to be missing, but cannot hold the colour temperature, hue or saturation asked for.</summary>
+    Incapable
+}
+
 /// <summary>
 /// The codes a Panel's actions target, so <see cref="PanelDefinition.Validate" /> can say a Panel points at nothing
 /// rather than failing silently as the state machine ignores a target it cannot find on the Rallara (e.g. a project
@@ -108,15 +121,24 @@
     public Schedule? Schedule(string code) => Schedules.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Whether a Continuous action's target exists and has the capability it asks for.</summary>
-    public bool HasTarget(ContinuousAction action) => action.Target switch {
-        ContinuousActionTarget.Zone => In(ZoneCodes, action.TargetCode),
-        ContinuousActionTarget.ZoneColorTemperature => In(ZoneCodes, action.TargetCode) && In(ColorTemperatureZoneCodes, action.TargetCode),
-        ContinuousActionTarget.ZoneHue or ContinuousActionTarget.ZoneSaturation or ContinuousActionTarget.ZoneRgbSaturation => In(ZoneCodes, action.TargetCode) && In(RgbZoneCodes, action.TargetCode),
-        ContinuousActionTarget.Fixture => In(FixtureCodes, action.TargetCode),
-        ContinuousActionTarget.FixtureColorTemperature => In(FixtureCodes, action.TargetCode) && In(ColorTemperatureFixtureCodes, action.TargetCode),
-        ContinuousActionTarget.FixtureHue or ContinuousActionTarget.FixtureSaturation or ContinuousActionTarget.FixtureRgbSaturation => In(FixtureCodes, action.TargetCode) && In(RgbFixtureCodes, action.TargetCode),
-        _ => true
+    public bool HasTarget(ContinuousAction action) => CheckTarget(action) == PanelTargetCheck.Found;
+
+    /// <summary>As <see cref="HasTarget"/>, but telling a target that does not exist from one that lacks the capability.</summary>
+    public PanelTargetCheck CheckTarget(ContinuousAction action) => action.Target switch {
+        ContinuousActionTarget.Zone => Check(ZoneCodes, null, action.TargetCode),
+        ContinuousActionTarget.ZoneColorTemperature => Check(ZoneCodes, ColorTemperatureZoneCodes, action.TargetCode),
+        ContinuousActionTarget.ZoneHue or ContinuousActionTarget.ZoneSaturation or ContinuousActionTarget.ZoneRgbSaturation => Check(ZoneCodes, RgbZoneCodes, action.TargetCode),
+        ContinuousActionTarget.Fixture => Check(FixtureCodes, null, action.TargetCode),
+        ContinuousActionTarget.FixtureColorTemperature => Check(FixtureCodes, ColorTemperatureFixtureCodes, action.TargetCode),
+        ContinuousActionTarget.FixtureHue or ContinuousActionTarget.FixtureSaturation or ContinuousActionTarget.FixtureRgbSaturation => Check(FixtureCodes, RgbFixtureCodes, action.TargetCode),
+        _ => PanelTargetCheck.Found
     };
+
+    /// <summary>Existence is asked first, so an unknown code is never reported as lacking a capability.</summary>
+    private static PanelTargetCheck Check(IReadOnlySet<string>? codes, IReadOnlySet<string>? capable, string? code) =>
+        !In(codes, code) ? PanelTargetCheck.Missing
+        : In(capable, code) ? PanelTargetCheck.Found
+        : PanelTargetCheck.Incapable;
 
     /// <summary>
     /// A null set means the catalogue does not know that kind of code, so every code passes. A
